The box limit loader parses "CSV/box_limit_config" and "CSV/pet_box_config" with two copies of the same row-parsing loop. The only differences are the resource path and the egg type each row is tagged with. The "same box id and egg type" match is also written out twice: once for duplicate detection and once for lookups. The lookup also re-fetches the list on every access inside its loop. Any future column change has to be made in several places and kept in step by hand.

Each rule should be stated once. Loading, column mapping, duplicate handling, lookup results and exceptions must stay exactly as they are today.

Today `GetAllListBoxLimitDicItem` does all its work inside the `if (allBoxLimitDicItems.Count <= 0)` guard. It holds two nearly identical blocks. Each block loads a `TextAsset` through `Resources.Load`, splits it on `'\n'` and skips the header row by starting at index 1. For each row, it skips empty rows and rows whose first tab-separated cell is empty. It then builds a `BoxLimitDicItem` from columns 0, 4, 6, 7, 8, 9, 10 and 11 and hands it to `PutItemData`. The first block reads "CSV/box_limit_config" and constructs items with `TaskType.TYPE_EGG`. The second reads "CSV/pet_box_config" and uses `TaskType.TYPE_PKG`. Nothing else differs: the local variables, parse calls and column indexes are copied line for line.

This duplication is the main weakness. The column mapping is the part most likely to change, for example if a column is added to the sheet. It lives in two places with two comments that describe it separately. If someone adds a field to `BoxLimitDicItem` and updates only one loop, the pet boxes and egg boxes quietly disagree, and nothing fails at load time. The fix is one private method that takes the resource path and the egg type and does the full read-split-parse-put sequence. The guarded block then reduces to two calls to it, in the same order as before.

I considered keeping one loop and iterating over a small array of path/type pairs inside `GetAllListBoxLimitDicItem`. That also removes the copy, but it buries the two files in a data structure and makes the method harder to scan. Two named calls read more plainly and keep the load order obvious: egg boxes first, then pet boxes. The helper will be called `LoadBoxLimitFile`. It is private, so no caller outside the class can come to rely on it.

The second duplication is the matching rule. `HasHaveBoxLimitDicItem` scans `allBoxLimitDicItems` for an entry with the same `boxId` and `eggType` and returns a bool. `GetBoxLimitDicItemOfBoxId` scans for the same pair and returns the entry or null. The lookup is also awkward: it calls `GetAllListBoxLimitDicItem()` in the loop condition and three more times in the body, once for each field it touches plus once for the return. That is not wrong, because after the first call the method just returns the same list. But it hides what is going on, and a reader has to check whether each call might reload.

I will add one private finder that scans the already loaded list for a `boxId`/`eggType` pair and returns the matching item or null. `HasHaveBoxLimitDicItem` becomes a null check on that finder. `GetBoxLimitDicItemOfBoxId` calls `GetAllListBoxLimitDicItem()` once to make sure loading has happened, then returns the finder's result. The finder deliberately does not trigger loading itself. `HasHaveBoxLimitDicItem` is called from `PutItemData` during loading, and loading from there would recurse into a half-built list.

Behaviour has to stay exactly as it is. `BoxLimitDicManager` is public, and `HasHaveBoxLimitDicItem`, `PutItemData`, `GetAllListBoxLimitDicItem` and `GetBoxLimitDicItemOfBoxId` are public, so their signatures stay. Other code calls `GetBoxLimitDicItemOfBoxId(boxItem.boxId, boxItem.eggType)` and compares the result to null. Another caller dereferences `.adcLimitNum` on the result directly, so it already throws on a miss. Both keep getting the first matching entry in list order, or null, just as before. The finder iterates forward from index 0 and returns on the first hit, the same order as the old loops.

Parsing must also stay identical. The helper keeps the same statement order: `int.Parse(row[0])` first, then the name and title strings, then `row[4]`, `row[9]`, `row[10]`, `row[6]` and `row[11]`. A row with too few columns therefore still throws `IndexOutOfRangeException`, and a non-numeric cell still throws `FormatException`, at the same point. A throw in the first file still prevents the second file from being read, because the two calls run in sequence with no handling between them. If `Resources.Load` returns null for a path, the cast and `.text` access fail exactly as they do now.

Take one example. Say "CSV/box_limit_config" has a data row starting "101\t" and "CSV/pet_box_config" has no row for 101. Then `GetBoxLimitDicItemOfBoxId(101, TaskType.TYPE_EGG)` returns the parsed egg item before and after the change. `GetBoxLimitDicItemOfBoxId(101, TaskType.TYPE_PKG)` returns null in both versions, because the egg type in the stored item does not match.

A second example covers duplicates across files. If both files contain id 101, the list ends up with two entries, one tagged `TYPE_EGG` and one tagged `TYPE_PKG`. The finder rejects neither, since the pair differs. A repeated id inside the same file still keeps only the first row, because `PutItemData` asks `HasHaveBoxLimitDicItem`, which now asks the finder for the same pair.

There is one edge case in the lookup's call count. When both files yield no rows, the old code called `GetAllListBoxLimitDicItem()` once, in the first evaluation of the loop condition, saw a count of zero and returned null. The new code also calls it exactly once and then searches an empty list, so both files are still read once per lookup in that degenerate case, as the comment above the guard says. When the list is non-empty, the old extra calls only returned the cached list, so dropping them changes nothing observable.

Some comments need mending. The two column comments inside the loops collapse into one in the helper. That comment must now say that each row is tagged with the egg type passed in, so a pet box id that matches an egg box id stays a separate entry. The old second comment called the pet file "the same layout as the first file", which no longer has a referent once there is one loop. The summary on `GetBoxLimitDicItemOfBoxId` says each access goes through `GetAllListBoxLimitDicItem`. That stops being true, so it should say that the lookup goes through it first, which is what triggers loading. The header comment stays accurate, since both files are still parsed with the same layout and loading is still lazy.

A test should pin down several things. It should load small fixtures where the same id appears in both files and confirm two entries with different `eggType`. A duplicate id within one file should keep the first row's values. Looking up an id with the wrong type should return null. Each numeric field should come from the expected column, for example that `shopId` comes from column 11 and `costEggNums` from column 6, so a regression in the shared mapping shows up for both file kinds at once. It is also worth checking that `HasHaveBoxLimitDicItem` still reports true for a pair already present and false otherwise.

Nothing outside this class has to change. The singleton access pattern, the public list field and every public method keep their shapes. The change only removes the places where the same rule could drift apart.

@@ -43,72 +43,43 @@
 		// Loads only while the list is empty; if both files yield no rows, they are read again on
 		// every call.
 		if (allBoxLimitDicItems.Count <= 0) {
-			string csvPath = "CSV/box_limit_config";
-			TextAsset textAsset = (TextAsset) Resources.Load (csvPath);
-			string csvFile = textAsset.text;
-			string[] allRows = csvFile.Split ('\n');
-			for(int i=1,len=allRows.Length;i<len;i++){
-				
-				if(allRows[i] == string.Empty){
-					continue;
-				}
-				
-				string[] row= allRows[i].Split ('\t');
-				if(row[0] == string.Empty){
-					continue;
-				}
-				
-				// Columns map out of order: 0 id, 4 adcLimitNum, 6 costEggNums, 7 name, 8 title, 9
-				// diamondNum, 10 coinEggNum, 11 shopId. A row with fewer than 12 columns or a
-				// non-numeric numeric field throws.
-				BoxLimitDicItem item = new BoxLimitDicItem(TaskType.TYPE_EGG);
-				item.boxId = int.Parse (row[0]);
-				item.boxName = row[7];
-				item.boxTitle = row[8];
-				item.adcLimitNum = int.Parse (row[4]);
-				item.diamondNum = int.Parse (row[9]);
-				item.coinEggNum = int.Parse (row[10]);
-				item.costEggNums = int.Parse (row[6]);
-				item.shopId = int.Parse(row[11]);
-				PutItemData(item);
-				
+			LoadBoxLimitFile ("CSV/box_limit_config", TaskType.TYPE_EGG);
+			LoadBoxLimitFile ("CSV/pet_box_config", TaskType.TYPE_PKG);
+		}
+		return allBoxLimitDicItems;
+	}
+	
+	private void LoadBoxLimitFile(string csvPath, int eggType){
+		TextAsset textAsset = (TextAsset) Resources.Load (csvPath);
+		string csvFile = textAsset.text;
+		string[] allRows = csvFile.Split ('\n');
+		for(int i=1,len=allRows.Length;i<len;i++){
+			
+			if(allRows[i] == string.Empty){
+				continue;
 			}
 			
-			
-			
-			csvPath = "CSV/pet_box_config";
-			textAsset = (TextAsset) Resources.Load (csvPath);
-			csvFile = textAsset.text;
-			allRows = csvFile.Split ('\n');
-			for(int i=1,len=allRows.Length;i<len;i++){
-				
-				if(allRows[i] == string.Empty){
-					continue;
-				}
-				
-				string[] row= allRows[i].Split ('\t');
-				if(row[0] == string.Empty){
-					continue;
-				}
-				
-				// Same layout as the first file, but tagged TYPE_PKG, so a pet box id that also
-				// appears as an egg box id is kept as a separate entry.
-				BoxLimitDicItem item = new BoxLimitDicItem(TaskType.TYPE_PKG);
-				item.boxId = int.Parse (row[0]);
-				item.boxName = row[7];
-				item.boxTitle = row[8];
-				item.adcLimitNum = int.Parse (row[4]);
-				item.diamondNum = int.Parse (row[9]);
-				item.coinEggNum = int.Parse (row[10]);
-				item.costEggNums = int.Parse (row[6]);
-				item.shopId = int.Parse(row[11]);
-				PutItemData(item);
-				
+			string[] row= allRows[i].Split ('\t');
+			if(row[0] == string.Empty){
+				continue;
 			}
 			
+			// Columns map out of order: 0 id, 4 adcLimitNum, 6 costEggNums, 7 name, 8 title, 9
+			// diamondNum, 10 coinEggNum, 11 shopId. A row with fewer than 12 columns or a
+			// non-numeric numeric field throws. Rows are tagged with eggType, so a pet box id
+			// that also appears as an egg box id is kept as a separate entry.
+			BoxLimitDicItem item = new BoxLimitDicItem(eggType);
+			item.boxId = int.Parse (row[0]);
+			item.boxName = row[7];
+			item.boxTitle = row[8];
+			item.adcLimitNum = int.Parse (row[4]);
+			item.diamondNum = int.Parse (row[9]);
+			item.coinEggNum = int.Parse (row[10]);
+			item.costEggNums = int.Parse (row[6]);
+			item.shopId = int.Parse(row[11]);
+			PutItemData(item);
 			
 		}
-		return allBoxLimitDicItems;
 	}
 	
 	public void PutItemData(BoxLimitDicItem item){
@@ -118,27 +89,26 @@
 	}
 	
 	public bool HasHaveBoxLimitDicItem(BoxLimitDicItem item){
+		return FindLoadedItem (item.boxId, item.eggType) != null;
+	}
+	
+	private BoxLimitDicItem FindLoadedItem(int boxId, int eggType){
 		for (int i = 0; i < allBoxLimitDicItems.Count; i++) {
-			if(item.boxId == allBoxLimitDicItems[i].boxId && item.eggType == allBoxLimitDicItems[i].eggType){
-				return true;
-			}
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Each access goes through GetAllListBoxLimitDicItem, so the first lookup triggers loading;
-	/// returns null when no row matches both boxId and eggType.
-	/// </summary>
-	public BoxLimitDicItem GetBoxLimitDicItemOfBoxId(int boxId, int eggType){
-		for (int i = 0; i < GetAllListBoxLimitDicItem().Count; i++) {
-			if(boxId == GetAllListBoxLimitDicItem()[i].boxId && eggType == GetAllListBoxLimitDicItem()[i].eggType){
-				return GetAllListBoxLimitDicItem()[i];
+			if(boxId == allBoxLimitDicItems[i].boxId && eggType == allBoxLimitDicItems[i].eggType){
+				return allBoxLimitDicItems[i];
 			}
 		}
 		
 		return null;
 	}
+
+	/// <summary>
+	/// The lookup goes through GetAllListBoxLimitDicItem first, so the first lookup triggers loading;
+	/// returns null when no row matches both boxId and eggType.
+	/// </summary>
+	public BoxLimitDicItem GetBoxLimitDicItemOfBoxId(int boxId, int eggType){
+		GetAllListBoxLimitDicItem();
+		return FindLoadedItem (boxId, eggType);
+	}
 	
 }
